When a model element is bound to more than one activity, the 4D view treats each binding on its own. The element takes the colour of whichever activity comes last in the schedule and is counted once per binding. Whether it is hidden depends on activity order too. For example, a slab that is under construction for one activity can vanish because a later activity on it has not started yet. Users who share elements across activities need an opt-in way to give each such element one combined state, counted once. Today's behaviour stays the default.

Apply walks every activity in the schedule and, inside that, every element id bound to it. For each live element it sets the override for that activity's state, bumps the count for that state, and decides whether to hide or unhide. The existing comment already admits the weakness: an element bound to two activities is counted twice, and the later activity's colour stays. What the comment does not mention is that the hide decision is order dependent in the same way, and that is the worse part.

Suppose element E is bound to activity A (days 10 to 12, not critical) and activity B (days 20 to 22), and hideFuture is true. On day 11, A gives Progress. E gets orange, Progress becomes 1, wantHide is false, and nothing is recorded yet. Then B gives Future. E is overridden to grey, Future becomes 1, and since E is visible and hideable it goes into toHide and myHide. The result is that E disappears while it is actually being built, and the counts report two elements for one piece. On day 15 the same thing happens: A is Done, B is Future, and E ends up grey and hidden even though it was completed days ago. If the two activities were listed the other way round, the outcome would differ.

This is a gap in the file's own job, which is turning a schedule into a faithful picture of the model on a date. Shared bindings are common in practice: formwork and pour on the same slab, or a wall that is built and later finished. So I want an opt-in mode in which each element gets one combined state from all of its bindings, is overridden once, is counted once, and gets one hide decision.

The rule for combining needs care. Anything under way should win, because the element is physically on site and being worked on. Critical should outrank Progress, matching the way Status already reports Critical only while under way. When nothing is under way, a mix of Done and Future should read as Done: part of the element's work is finished, so it exists and must not be hidden by hideFuture. Future only wins when every binding is Future. That gives the order Critical, Progress, Done, Future. I keep it in a small static array next to the colour and label tables, with a rank function that takes the index into it. The order is then written down in one place, beside the other per-state tables.

On structure, I could keep the nested loops and insert per-element bookkeeping into them, but that mixes two concerns and makes the default path harder to keep identical. Instead I split Apply into two steps. The first collects a flat list of bindings as (id, element, state) tuples, skipping deleted elements exactly as today. The second is the existing body, which sets the override, counts, and decides hide or show, now run over that list. In the default mode the list holds the same bindings in the same order as the nested loops visited them, so every SetElementOverrides call, count and hide decision happens as before. In merge mode a helper collapses the list to one entry per element id. An entry keeps its position from the element's first binding, and a later binding replaces it only when it ranks strictly higher.

Another option would be to change the default and always merge. Callers pass five arguments today, and a test calls Apply with those five arguments. The task also asks that existing results stay as they are, so the new behaviour becomes an optional trailing bool defaulting to false. Existing calls compile unchanged and get exactly what they got before.

With merge on, the example changes. On day 11, E's bindings are Progress and Future, which merge to Progress. E is orange, Progress counts 1, Future counts 0, and wantHide is false. If an earlier Apply had hidden E, its id is in myHide, so it goes into toShow and is unhidden. On day 15, Done and Future merge to Done: green, visible, counted once as Done. On day 9 both bindings are Future, so E is grey and hidden just as before. That is one of the cases where the two modes agree on colour and visibility.

Some edge cases. The same id listed twice under one activity collapses to one entry in merge mode, which is also the desirable result. Ties at equal rank keep the first binding, but since tied entries carry the same id, element and state, the tie makes no visible difference. Deleted elements are dropped before merging, so they never affect the combined state. The batching of HideElements and UnhideElements stays as it is. The hide test still reads el.IsHidden(view) before any change is made, because the batch runs after the loop in both modes.

Interaction with the Hidden record is unchanged in spirit. Only ids that this code hides are recorded, and an id is removed and unhidden when its entry no longer wants hiding. Because merge mode makes one decision per element, an id can no longer be added to toHide and then to toShow in the same call. In the default mode that can happen when a Future binding precedes a non-Future one: the id is hidden and then unhidden in the same call. That behaviour is preserved deliberately. Reset and Linked need no change. Reset already takes Distinct ids, and Linked already counts per binding.

The comments need mending. The one on count[st]++ currently states flatly that bindings are counted twice and the later colour stays, which becomes true only for the default mode. I rewrite it to cover both modes. Apply gains a param comment about the new argument. The file's header comment gets a sentence on shared elements, so the overall contract is stated where a reader starts.

For tests, Status stays untouched, so its existing cases still hold. A model-backed test should bind one element to two activities whose states on the chosen date are Progress and Future, listed Progress first. It should check that with the default the element ends up hidden and both Progress and Future count 1. With merge on, the element should stay visible with Progress at 1 and Future at 0. A second case with Done plus Future should show Done, counted once and visible. A third should swap the activity order and show that merge mode gives the same result either way, which is the property the default lacks.

@@ -3,6 +3,8 @@
  * with its start and finish dates, and its bound elements are recoloured for that state and, if
  * asked, hidden before the activity starts. Apply records the ids it hides per view in Hidden, so
  * a later Apply or Reset unhides only those and leaves elements hidden by other means as they are.
+ * An element bound to several activities is, by default, handled once per binding; Apply can
+ * instead give it one combined state (see PRIORITY) so it is coloured, counted and hidden once.
  */
 using Autodesk.Revit.DB;
 
@@ -39,6 +41,11 @@
     public static readonly Dictionary<TaskState, string> LABELS = new() {
         [TaskState.Done] = "เสร็จแล้ว", [TaskState.Progress] = "กำลังทำ", [TaskState.Critical] = "กำลังทำ (วิกฤต)", [TaskState.Future] = "ยังไม่เริ่ม" };
 
+    // When an element's bindings are merged, the state listed first wins: work under way beats
+    // finished work, and finished work beats work not started, so a partly built element stays visible.
+    private static readonly TaskState[] PRIORITY = { TaskState.Critical, TaskState.Progress, TaskState.Done, TaskState.Future };
+    private static int Rank(TaskState st) => Array.IndexOf(PRIORITY, st);
+
     // ซ่อนเฉพาะที่ "เรา" ซ่อน (จำ id ไว้คืนสถานะเดิมได้)
     private static readonly Dictionary<long, HashSet<long>> Hidden = new();
 
@@ -67,8 +74,29 @@
         return o;
     }
 
+    /// <summary>
+    /// Collapses bindings to one entry per element id. The entry keeps the position of the
+    /// element's first binding and takes the highest-ranked state among all its bindings.
+    /// </summary>
+    private static List<(ElementId id, Element el, TaskState st)> Merge(List<(ElementId id, Element el, TaskState st)> bindings)
+    {
+        var at = new Dictionary<long, int>();
+        var merged = new List<(ElementId id, Element el, TaskState st)>();
+        foreach (var b in bindings)
+        {
+            if (!at.TryGetValue(b.id.Value, out var i)) { at[b.id.Value] = merged.Count; merged.Add(b); }
+            else if (Rank(b.st) < Rank(merged[i].st)) merged[i] = b;
+        }
+        return merged;
+    }
+
     /// <summary>ทาสีทุกชิ้นใน schedule + ซ่อน/แสดงตามวันที่ แล้วคืนจำนวนนับแต่ละสถานะ</summary>
-    public static Dictionary<TaskState, int> Apply(Document doc, View view, Schedule s, DateTime date, bool hideFuture)
+    /// <param name="mergeShared">
+    /// When true, an element bound to several activities gets one combined state (Critical over
+    /// Progress over Done over Future), is overridden and counted once, and is hidden only if every
+    /// binding is Future. When false, each binding is applied in turn as before.
+    /// </param>
+    public static Dictionary<TaskState, int> Apply(Document doc, View view, Schedule s, DateTime date, bool hideFuture, bool mergeShared = false)
     {
         var count = new Dictionary<TaskState, int> { [TaskState.Done] = 0, [TaskState.Progress] = 0, [TaskState.Critical] = 0, [TaskState.Future] = 0 };
         var solid = SolidFill(doc);
@@ -77,6 +105,7 @@
         if (!Hidden.TryGetValue(view.Id.Value, out var myHide)) Hidden[view.Id.Value] = myHide = new();
         var toHide = new List<ElementId>();
         var toShow = new List<ElementId>();
+        var bindings = new List<(ElementId id, Element el, TaskState st)>();
         foreach (var a in s.Acts)
         {
             var st = Status(a, date);
@@ -84,16 +113,21 @@
             {
                 var el = doc.GetElement(id);
                 if (el == null) continue; // ชิ้นงานถูกลบ/ย้ายแล้ว (ผูกไว้ก่อน)
-                view.SetElementOverrides(id, cache[st]);
-                // Counts each binding, so an element bound to two activities is counted twice, and
-                // the later activity's colour stays.
-                count[st]++;
-                bool wantHide = hideFuture && st == TaskState.Future;
-                // Only elements that are visible and hideable are hidden and recorded. An element
-                // is unhidden only if its id was recorded here.
-                if (wantHide && !el.IsHidden(view) && el.CanBeHidden(view)) { toHide.Add(id); myHide.Add(id.Value); }
-                else if (!wantHide && myHide.Contains(id.Value)) { toShow.Add(id); myHide.Remove(id.Value); }
+                bindings.Add((id, el, st));
             }
+        }
+        if (mergeShared) bindings = Merge(bindings);
+        foreach (var (id, el, st) in bindings)
+        {
+            view.SetElementOverrides(id, cache[st]);
+            // Without mergeShared this counts each binding, so an element bound to two activities is
+            // counted twice and the later activity's colour stays; with it, each element counts once.
+            count[st]++;
+            bool wantHide = hideFuture && st == TaskState.Future;
+            // Only elements that are visible and hideable are hidden and recorded. An element
+            // is unhidden only if its id was recorded here.
+            if (wantHide && !el.IsHidden(view) && el.CanBeHidden(view)) { toHide.Add(id); myHide.Add(id.Value); }
+            else if (!wantHide && myHide.Contains(id.Value)) { toShow.Add(id); myHide.Remove(id.Value); }
         }
         // Hiding and unhiding are batched into at most one call each.
         if (toHide.Count > 0) view.HideElements(toHide);
